The plate-get screen polls for the character texture every frame and never stops if the asset is missing or fails to load. The character then keeps whatever texture its shared material already had, and the poll runs for as long as the screen is open. Screens built for different setups need a way to say how long this wait may last and what should be shown if it runs out. When no limit is configured, the screen must behave exactly as it does now. A fallback image should be optional, and leaving it unset must not change what the character shows.

Today Awake sets mIsLoadTex to true, and every Update call then reads PictResData.mondaiData.grpId and asks AssetLoader.GetCharaTexture for the matching texture. When a non-null texture comes back, it goes onto the character renderer's sharedMaterial and the flag is cleared. Nothing else ever clears the flag. If GetCharaTexture keeps returning null, for example because the id has no asset, the poll continues for the life of the component. The character mesh keeps whatever texture its shared material had before.

The white overlay logic in the same Update is independent. It only watches meshWhite's alpha, so the plate window opens and SetStart runs even when the character texture never arrives. The player can get through the screen with a wrong or blank character on it. The problem is confined to the texture poll, and that is where the option belongs.

What is missing is a bound on that wait plus a choice of what to show when the bound is reached. I want two inspector values. The first is the maximum wait in seconds, charaTexWaitSec. The second is an optional fallback texture, texCharaFallback. A private counter, mLoadTexElapsed, accumulates time while the poll is running. Awake resets the counter next to the line that raises mIsLoadTex, so each showing of the screen starts its own wait.

Compatibility comes from the default. charaTexWaitSec is initialised to 0, and the new branch only runs when the value is strictly greater than 0. Zero or a negative value therefore means wait forever, which is today's behaviour. This matters because the scene setup code builds the component with AddComponent and assigns only the fields it knows about: the plate window, the white and chara renderers, empty material-parent, wave and moogle arrays, the changeTex array, the three wave textures and the base moogle material. It never touches the new fields, so it gets a zero limit and a null fallback, and its screens act as they do today. Field initialisers run before Awake, so the zero is already in place when the component wakes.

The order inside the poll is deliberate. The successful-load check stays first, so a texture that arrives on the same frame the limit would expire still wins. Only when GetCharaTexture returns null does the elapsed counter advance and get compared against the limit. The comparison is greater-or-equal, so a 3-second limit ends the wait on the first frame at which at least 3 seconds have accumulated. When that happens, the fallback is applied if one is set, and mIsLoadTex is cleared in either case. A null fallback therefore stops the polling but leaves the material exactly as the old code would have left it.

I count real time with Time.unscaledDeltaTime rather than Time.deltaTime. The thing being bounded is how long an asset takes to load, which does not slow down when some other part of the menu changes the time scale. With scaled time and a time scale of 0, the wait would silently become infinite again, which is the failure this option exists to prevent.

Two places now write the character texture: the normal load and the fallback. I move the renderer lookup and the sharedMaterial assignment into a small SetCharaTexture helper and call it from both, so the two paths cannot drift apart. The helper takes a Texture rather than a Texture2D because an inspector-assigned fallback need not be a 2D texture asset, and mainTexture accepts any Texture. The existing note that sharedMaterial changes every renderer sharing that material moves into the helper. It now applies to the fallback as well, since a fallback also changes the shared material rather than a per-renderer copy.

I considered a fixed frame count instead of seconds, because Update is already per-frame. That would tie the limit to frame rate, so a device running at 30 frames per second would wait twice as long as one running at 60. Seconds are what a designer would reason about. I also considered keeping the poll running after applying the fallback, so a late texture could still replace it. That would undo the point of ending the wait and could make the character visibly swap images while the window is already up, so the wait ends for good once the limit is reached.

Here is an example with the limit at its default of 0 and an id whose asset never loads. Under the present lines and under the new lines, every frame returns null, the else branch's condition 0 > 0 is false, the counter never moves, and the poll continues indefinitely. Nothing differs. Now set charaTexWaitSec to 3 with a fallback assigned, running at about 60 frames per second, so unscaledDeltaTime is roughly 0.0167. After about 180 null results, mLoadTexElapsed reaches 3. The fallback goes onto the shared material, mIsLoadTex becomes false, and later frames skip the poll entirely. If the real texture had arrived on frame 100 instead, the first branch would have applied it and the counter would never have been compared.

The header comment and the documentation of mIsLoadTex both say the flag stays set until a loaded texture is applied. With a positive limit that is no longer true, so both need rewording to mention the timeout and the optional fallback. The comment above mIsLoadTex = true in Awake gets the same note. The comment about charaId being re-read on every attempt stays accurate: the id is still re-read each frame, and a successful load still uses whatever PictResData holds at that moment.

A test should pin down four cases. With the default limit, a loader that always returns null leaves mIsLoadTex true after many frames. With a positive limit and a fallback, the flag clears once accumulated unscaled time reaches the limit, and the shared material's mainTexture is the fallback. With a positive limit and no fallback, the flag clears and mainTexture is whatever it was before. A texture returned on the very frame the limit is crossed is applied in preference to the fallback. It is also worth checking that a time scale of 0 does not stop the limit from being reached.

The change is limited to the texture-poll path, the new fields and Awake's reset. OnOk, clearWait, the plate colour selection and the white-overlay state machine are untouched, and no public name that other code uses changes.

@@ -2,7 +2,9 @@
  * Runs the plate-get screen shown after a puzzle clear or a moogle, gil or nut reward. Awake fills
  * the plate window from Plate_get, shows the moogle only in the two moogle-slot modes, and picks a
  * plate surface by mode and PictResData.plateColor before resetting that color to 0. Update
- * retries the character texture from AssetLoader each frame until it arrives. Alongside that, it
+ * retries the character texture from AssetLoader each frame until it arrives or, when
+ * charaTexWaitSec is positive, until that many real seconds pass, after which texCharaFallback
+ * is shown if one is set. Alongside that, it
  * waits for the white overlay to reach full alpha before showing the window and calling SetStart.
  * OnOk runs once and clears the deployed menu objects, passing clearWait by name; clearWait
  * restores the menu BGM and, at one tutorial step, opens the quest menu.
@@ -47,8 +49,10 @@
         // プレート情報表示
         gobjPlateWindow.GetComponent<MenuPlateWindow>().Initialize( Plate_get.weaponID, Plate_get.getCharData );
         gobjWindowRoot.SetActive( false );
-        // Update polls AssetLoader each frame while this flag is set.
+        // Update polls AssetLoader each frame while this flag is set, and gives up after
+        // charaTexWaitSec seconds when that limit is positive.
         mIsLoadTex = true;
+        mLoadTexElapsed = 0f;
 
         // Only moogle and mog_secret show the moogle; every other mode hides it.
         if( MenuCommon.PlateMode != (int)MenuPlateGetMain.ePlateMode.moogle &&  MenuCommon.PlateMode != (int)MenuPlateGetMain.ePlateMode.mog_secret ){
@@ -98,11 +102,23 @@
             Texture2D loadTexture = AssetLoader.GetCharaTexture(charaId);
             if (loadTexture != null)
             {
-                var ren = gobjChara.GetComponent<MeshRenderer>();
-                // sharedMaterial changes the material shared by every renderer that uses it, not a
-                // per-renderer instance.
-                ren.sharedMaterial.mainTexture = loadTexture;
+                SetCharaTexture(loadTexture);
                 mIsLoadTex = false;
+            }
+            else if (charaTexWaitSec > 0f)
+            {
+                // Real time is counted so that a paused or slowed time scale does not stretch
+                // the wait.
+                mLoadTexElapsed += Time.unscaledDeltaTime;
+                if (mLoadTexElapsed >= charaTexWaitSec)
+                {
+                    // 読み込み待ちを打ち切り、代替画像があれば表示
+                    if (texCharaFallback != null)
+                    {
+                        SetCharaTexture(texCharaFallback);
+                    }
+                    mIsLoadTex = false;
+                }
             }
         }
 
@@ -159,6 +175,15 @@
             //チュートリアルの進行を設定
             TutorialCommon.SetStart(MenuCommon.Tutorial2.Progress);
         }
+    }
+
+    // キャラテクスチャを反映
+    void SetCharaTexture( Texture tex )
+    {
+        var ren = gobjChara.GetComponent<MeshRenderer>();
+        // sharedMaterial changes the material shared by every renderer that uses it, not a
+        // per-renderer instance. This holds for the fallback texture as well.
+        ren.sharedMaterial.mainTexture = tex;
     }
 
     // マテリアルを変更
@@ -231,11 +256,28 @@
     public GameObject[] gobjChangeMoogle;
     public Material matBaseMoogle;
 
+    // キャラテクスチャ読み込み待ち
+    /// <summary>
+    /// Longest time in real seconds to wait for the character texture. Zero or less waits
+    /// forever.
+    /// </summary>
+    public float charaTexWaitSec = 0f;
+    /// <summary>
+    /// Texture shown on the character when the wait runs out. When null, the character keeps
+    /// its current texture.
+    /// </summary>
+    public Texture texCharaFallback;
+
     ePlateStat mStat;
     bool mOkFlag;
     /// <summary>
-    /// Stays true until Update has applied a loaded character texture.
+    /// Stays true until Update has applied a loaded character texture, or until the
+    /// charaTexWaitSec limit has been reached.
     /// </summary>
     bool mIsLoadTex;
+    /// <summary>
+    /// Real seconds spent waiting for the character texture since Awake.
+    /// </summary>
+    float mLoadTexElapsed;
 	#endregion // フィールド・インスペクタ変数宣言
 }
